The call history header always reserves a back button at its right edge, and the layout around that button is loose. The name is given the full row width, so a long name runs underneath the button. Without the header bitmap, the row is only as tall as the font, while the button is drawn 8 px down and can spill below the row. Some headers do not need a back button at all. The header should be able to switch the button off, and it should keep the name clear of the button while it is shown.

The element paints one header row in three steps. First it draws the frame, which is either the `HeaderFrame` bitmap or a light grey fill with a white outline when that bitmap is missing. Next it draws the item's name into a `RECT` that starts 5 px in from the left. Last, if `m_backButton` is not null, it blits the back button 8 px in from the right edge and 8 px down. The only thing that decides whether the button appears is whether the bitmap loaded. No caller can ask for a header without one.

The name rectangle ignores the button. The third value given to `RECT` is `r.Width - 10`, which matches the comment about a 5 px inset on each side. Take a row of `r = (0, 0, 240, 30)` and a back button 20 px wide. The name is allowed out to about x = 235, while the button covers x = 212 to 232. A long name is drawn first and the button is blitted over it, so the text disappears under the button instead of stopping before it.

`ItemHeight` has a related gap. With the frame bitmap, the row is the bitmap's height, and the bitmap is presumably designed with the button in mind. Without it, the height is `m_height`, which is just the font height. With a 16 px font and a 20 px button, `ItemHeight` returns 16, but the button is drawn from y = 8 to y = 28. It paints well past the bottom of the row. The call history list asks this element for the row height, so it would lay out the next row over the button.

I want one switch that callers can flip, plus a single notion of "the back button is actually shown" that all three places consult. I'll add a public `ShowBackButton` property that defaults to true. The element is constructed with only the `ThemeElementCreate`, so a property is less intrusive than a new constructor parameter, and the existing construction keeps working untouched. Beside it goes a private `BackButtonVisible` that is true only when the option is on and the bitmap loaded. The name layout, the button drawing and the fallback height all read that one value, so they cannot disagree.

I'm also pulling the 5 px inset and the 8 px margin into named constants. The same numbers now have to appear in the name calculation, the blit position and the height calculation, and keeping them as loose literals across three places would invite them to drift apart. The values stay 5 and 8, so where the button lands and where the name starts does not move.

For the name, when the button is visible I subtract a reserved width of `m_backButton.Width + BackButtonMargin` from the value given to `RECT`. Whether `RECT` takes a width or a right edge there, lowering that value pulls the right edge of the text left by the same amount. That leaves the same 5 px gap between name and button that the name keeps from the left edge. In the 240-wide example, the value drops from 230 to 202, so the text now ends at roughly x = 207, short of the button at 212. With `ShowBackButton` false, or with no button bitmap, the reserved width is 0 and the rectangle is exactly what it is today.

For the height, only the fallback branch changes. With the frame bitmap present, `ItemHeight` still returns the bitmap height whatever the option says, so skinned headers do not change size. Without the bitmap and with the button visible, it returns `Math.Max(m_height, m_backButton.Height + 2 * BackButtonMargin)`, which gives the button the same 8 px of room below it that it already has above. In the example that is `Math.Max(16, 36) = 36` instead of 16. When the font is taller than the button plus margins, the font height still wins, as it does now. With the button hidden or its bitmap missing, the result is `m_height` as before. The call history list reads this value, so its header rows grow only in that fallback case. That is the visible difference this option is meant to bring.

The drawing of the button itself only changes its guard from `m_backButton != null` to `BackButtonVisible` and uses the constant for the margin. `EraseBackground` and `Render` stay as they are: the frame still covers the whole row, and selection still fills `BackSelected`. One thing still has to be checked outside this element. If the list probably treats a tap on the header's right side as "back", it should consult `ShowBackButton` too. Otherwise a hidden button could still react to taps. This element only owns the drawing and the height, so I'm leaving that to the caller.

A test, or a quick check on a device, should cover several cases. A name long enough to reach the right edge should stop short of the button and not run under it. With `ShowBackButton` false, the same name should use the full width and no button should be drawn. With the frame bitmap present, `ItemHeight` should be unchanged whatever the option. Without the frame bitmap, the fallback height should be the larger of the font height and the button height plus 16, or just the font height when the button is hidden. Finally, the default must remain true, so that the header as built today still shows the button in the same place.

@@ -8,7 +8,7 @@
     using static WinCE.Win32;
 
     /// <summary>
-    /// Draws a call history header row: frame bitmap, name and back button.
+    /// Draws a call history header row: frame bitmap, name and, optionally, a back button.
     /// </summary>
     public class CallHistoryHeaderThemeElement : JalbeVan.ThemeElement
     {
@@ -17,6 +17,11 @@
 
         WinCE.PenGdi m_pen;
         int m_height;
+        bool m_showBackButton = true;
+
+        // Horizontal inset of the name and margin around the back button, in pixels.
+        const int NameInset = 5;
+        const int BackButtonMargin = 8;
 
         public CallHistoryHeaderThemeElement(JalbeVan.ThemeElementCreate tec) : base(tec)
         {
@@ -24,6 +29,24 @@
             m_backButton = JalbeVan.BitmapCache.GetBitmap((int)PelrorenSubBitmaps.BackButton);
 
             m_height = JalbeVan.Win32Bitmap.FontHeight(this.FontNormal, tec.hWnd);
+        }
+
+        /// <summary>
+        /// Whether the back button is drawn at the right of the header. Defaults to true.
+        /// When false, the name may use the full width of the row.
+        /// </summary>
+        public bool ShowBackButton
+        {
+            get { return m_showBackButton; }
+            set { m_showBackButton = value; }
+        }
+
+        /// <summary>
+        /// True when the back button is both wanted and available.
+        /// </summary>
+        bool BackButtonVisible
+        {
+            get { return m_showBackButton && m_backButton != null; }
         }
 
         ~CallHistoryHeaderThemeElement()
@@ -35,7 +58,7 @@
 
         /// <summary>
         /// With the header bitmap, the row is exactly as tall as that bitmap; otherwise it falls
-        /// back to the normal font height.
+        /// back to the normal font height, grown if needed to fit a shown back button and its margins.
         /// </summary>
         public int ItemHeight(IItem item)
         {
@@ -45,6 +68,10 @@
             }
             else
             {
+                if (BackButtonVisible)
+                {
+                    return Math.Max(m_height, m_backButton.Height + 2 * BackButtonMargin);
+                }
                 return m_height;
             }
         }
@@ -64,16 +91,19 @@
                 gdi.DrawRectangle(r);
             }
 
-            // The name is inset 5 px on each side.
-            RECT rd = new RECT(r.X + 5, r.Y, r.Width - 10, r.Height);
+            // The name is inset 5 px on each side and stops short of the back button when it is shown.
+            int reserved = 0;
+            if (BackButtonVisible)
+                reserved = m_backButton.Width + BackButtonMargin;
+            RECT rd = new RECT(r.X + NameInset, r.Y, r.Width - 2 * NameInset - reserved, r.Height);
             gdi.Font = this.FontNormal;
             gdi.TextColor = this.ForeNormal;
             gdi.DrawText(item.Name, rd, DT.TOP);
 
-            if (m_backButton != null)
+            if (BackButtonVisible)
             {
                 // The back button sits 8 px in from the right edge and 8 px down.
-                m_backButton.BitBlt(gdi.hDC, r.X + r.Width - m_backButton.Width - 8, r.Y + 8);
+                m_backButton.BitBlt(gdi.hDC, r.X + r.Width - m_backButton.Width - BackButtonMargin, r.Y + BackButtonMargin);
             }
         }
 
